UniqueEnumList can only grow: filter results can be merged into it, but there is no way to keep just the values that two results share, to take values back out, or to ask whether a value is present. Callers must copy to an array and redo the work, losing the guarantee of unique values in first-seen order. Each insertion also scans everything stored so far, so large merges get slow. Please make it a full insertion-ordered set: membership tests, removal, difference and intersection, with cheap duplicate checks. Merging must give the same values in the same order as today.

The class has one job: hold enum values in first-seen order and refuse repeats. Today Add does that with m_innerList.Contains(e) followed by m_innerList.Add(e), and AddRange sends every item of a collection through Add. The result is a union and nothing else. The methods for building up a result are there, but none exists for narrowing one down or for asking about a single value.

That gap matters because the list exists to combine filter results. EnumFilter merges one result per country code through AddRange and finishes with ToArray. The natural next questions are which values two results have in common, and which remain after some are excluded. At present a caller has to leave the class to answer either, and must then take care of order and uniqueness itself.

The second weakness is the cost of the duplicate check. List.Contains walks the stored values until it finds a match, and a new value never matches, so it is compared with everything already there. Adding 100 distinct values costs 0 + 1 + ... + 99, which is 4950 comparisons. The comment in Add already admits the quadratic growth. For the small enums that are probably typical this is harmless, but difference and intersection built on the same scan would repeat that cost for each operation.

So I treat both points as one need: the class should be a proper insertion-ordered set. I keep m_innerList as the record of order and put a HashSet<Enum> named m_lookup beside it to answer membership. Every mutating method has to leave the two holding exactly the same values. That invariant is the main thing to get right, and I state it on the field.

Using the HashSet alone would be shorter, but its enumeration order is not a documented guarantee, particularly after removals, and first-seen order is what this class promises. A Dictionary from value to position is the other candidate. Its positions would have to be renumbered after each removal, and it refuses a null key, whereas the present Add accepts null and stores it once. HashSet accepts null as an element, so that behaviour carries over without a special case.

The equality rule must not shift. List.Contains and a HashSet built without a comparer both use the default equality comparer for Enum, which ends up in Enum.Equals. Two values match only if they have the same enum type and the same underlying value. Values of two different types that share a number may land in the same hash bucket, but Equals still separates them, so both stay. Two names for one value of one type still count as one entry.

Add then becomes a single test: if m_lookup.Add(e) returns true, the value is new and goes to the end of m_innerList. Take {A, B} followed by {B, C}. Under the present lines, the second B is found by the scan and dropped, which gives A, B, C. Under the new lines, m_lookup.Add returns false for the second B, so m_innerList is not touched and the result is again A, B, C. I leave Add returning void, because a different return type could break code that passes it as a delegate.

All three constructors have to create the lookup. In the one that takes a collection, this must happen before AddRange runs, or the first Add would fail on a null reference. The capacity constructor keeps sizing only the ordered list. A HashSet constructor that takes a capacity is missing from older framework versions, and the lookup grows by itself, so I do not depend on it. HashSet itself needs .NET 3.5 or later; the project probably targets that, but it should be checked.

Contains is a direct question to m_lookup. Remove asks m_lookup first and returns false at once if the value is absent; otherwise it removes the value from m_innerList too. That second step is linear, which is acceptable for a single value, and the remaining values close up without changing their relative order. A value that is removed and later added again goes to the end, because it is then a new arrival.

Difference and intersection share a shape. Each copies the incoming collection into a temporary HashSet, applies the set operation to m_lookup, and then calls a private helper that drops from m_innerList whatever m_lookup no longer contains. The helper uses List.RemoveAll, which makes one pass and preserves order. Calling Remove for each value would be simpler to read, but it would search and shift the list once per value, which brings back the cost I want to avoid.

Copying the collection first is deliberate. The argument may be a lazy sequence that throws halfway through, or one that reads this same list. If m_lookup were modified while the sequence was still being read, an exception could leave the lookup short of values that m_innerList still holds. With the copy made first, a failure while reading leaves both structures untouched. A null argument is likewise rejected by the HashSet constructor before anything changes, and passing the list to its own ExceptWith simply empties it.

Order after an intersection needs a clear rule, and I take it from the receiver. Suppose the list holds A, B, C and is intersected with {C, B, D}. m_lookup shrinks to B and C, and the helper then removes A from the ordered list, so ToArray returns B, C rather than C, B. D is ignored because it was never in the list. Subtracting {C, B, D} from the same starting list leaves only A. Today neither result can be obtained from the class itself.

The price is extra memory for the lookup and a hash computation per insertion, which for a handful of values may be no faster than the scan. I accept that, because the cost per insertion no longer depends on how much is already stored, and the narrowing operations need a fast membership test anyway. The comment in Add about quadratic cost and the header's remark about checking the inner list both become false, so they have to be rewritten.

Tests should first pin what must not move: overlapping merges keep first-seen order, equal numbers from two enum types both survive, and null is stored once. Then come the new operations: intersection keeps the receiver's order, difference ignores unknown values, and Remove reports whether the value was present. One case should remove a value and add it again, because that would expose the lookup and the list drifting apart. Another should pass a sequence that throws midway and confirm that ToArray and Contains still agree on the original contents.

@@ -1,7 +1,9 @@
 /*
  * Keeps enum values in insertion order and turns away repeats, so merging several filter results
- * yields each value once. Add checks the inner list before storing, AddRange feeds each item
- * through Add, and ToArray hands back the final result.
+ * yields each value once. Add checks a hash lookup before storing, AddRange feeds each item
+ * through Add, and ToArray hands back the final result. A result can also be narrowed: Remove and
+ * ExceptWith take values out, IntersectWith keeps only shared values, and what is left keeps its
+ * order.
  */
 using System;
 using System.Collections;
@@ -10,7 +12,8 @@
 namespace Garvidor.Common.EnumFiltering
 {
     /// <summary>
-    /// List that does not allow duplicate enums.
+    /// List that does not allow duplicate enums. It works as a set that remembers insertion order:
+    /// values can be merged in, taken out, or reduced to those shared with another collection.
     /// </summary>
     internal class UniqueEnumList : IEnumerable<Enum>, IEnumerator<Enum>
     {
@@ -19,6 +22,12 @@
         /// </summary>
         private List<Enum> m_innerList;
 
+        /// <summary>
+        /// Answers whether a value is stored. It always holds exactly the same values as m_innerList,
+        /// so every method that changes one must change the other.
+        /// </summary>
+        private HashSet<Enum> m_lookup;
+
         private IEnumerator<Enum> m_enumerator;
 
         /// <summary>
@@ -26,6 +35,7 @@
         /// </summary>
         internal UniqueEnumList()
         {
+            m_lookup = new HashSet<Enum>();
             m_innerList = new List<Enum>();
         }
 
@@ -38,7 +48,9 @@
         /// </param>
         internal UniqueEnumList(int capacity)
         {
+            // Only the ordered list is sized up front; the lookup grows as values arrive.
             m_innerList = new List<Enum>(capacity);
+            m_lookup = new HashSet<Enum>();
         }
 
         /// <summary>
@@ -52,7 +64,18 @@
         internal UniqueEnumList(IEnumerable<Enum> collection)
         {
             m_innerList = new List<Enum>();
+            m_lookup = new HashSet<Enum>();
             AddRange(collection);
+        }
+
+        /// <summary>
+        /// Determines whether an enum is in the list.
+        /// </summary>
+        /// <param name="e">Enum to look for.</param>
+        /// <returns>True if the same enum type and value is stored; otherwise false.</returns>
+        internal bool Contains(Enum e)
+        {
+            return m_lookup.Contains(e);
         }
 
         /// <summary>
@@ -61,11 +84,11 @@
         /// <param name="e">Enum to add.</param>
         internal void Add(Enum e)
         {
-            // Contains compares with Enum.Equals, which needs the same enum type and the same
+            // The lookup compares with Enum.Equals, which needs the same enum type and the same
             // value. So two types sharing a numeric value both stay, while two names of one type
-            // with the same value count as one. The scan is linear, so adding n values costs about
-            // n squared comparisons.
-            if (!m_innerList.Contains(e))
+            // with the same value count as one. Its Add returns false for a repeat, and the cost
+            // of that check does not grow with the number of stored values.
+            if (m_lookup.Add(e))
             {
                 m_innerList.Add(e);
             }
@@ -87,6 +110,46 @@
         }
 
         /// <summary>
+        /// Removes an enum from the list. The remaining values keep their order.
+        /// </summary>
+        /// <param name="e">Enum to remove.</param>
+        /// <returns>True if the enum was in the list; otherwise false.</returns>
+        internal bool Remove(Enum e)
+        {
+            if (!m_lookup.Remove(e))
+            {
+                return false;
+            }
+            return m_innerList.Remove(e);
+        }
+
+        /// <summary>
+        /// Removes every value that occurs in the specified collection. The remaining values keep
+        /// their order.
+        /// </summary>
+        /// <param name="collection">The values to take out; unknown values are ignored.</param>
+        internal void ExceptWith(IEnumerable<Enum> collection)
+        {
+            // Read the whole collection first, so an exception while reading it changes nothing.
+            HashSet<Enum> excluded = new HashSet<Enum>(collection);
+            m_lookup.ExceptWith(excluded);
+            TrimToLookup();
+        }
+
+        /// <summary>
+        /// Keeps only the values that also occur in the specified collection. They stay in the order
+        /// of this list, whatever the order of the collection.
+        /// </summary>
+        /// <param name="collection">The values to keep; unknown values are ignored.</param>
+        internal void IntersectWith(IEnumerable<Enum> collection)
+        {
+            // Read the whole collection first, as in ExceptWith.
+            HashSet<Enum> shared = new HashSet<Enum>(collection);
+            m_lookup.IntersectWith(shared);
+            TrimToLookup();
+        }
+
+        /// <summary>
         /// Copies the elements of the Garvidor.Common.EnumFiltering.UniqueEnumList to a new array.
         /// </summary>
         /// <returns>
@@ -98,6 +161,15 @@
             return m_innerList.ToArray();
         }
 
+        /// <summary>
+        /// Drops the values from the inner list that the lookup no longer holds.
+        /// </summary>
+        private void TrimToLookup()
+        {
+            // RemoveAll makes a single pass and keeps the order of the values that stay.
+            m_innerList.RemoveAll(e => !m_lookup.Contains(e));
+        }
+
         #region IEnumerable<Enum> Members
 
         /// <summary>
